The manufacturer search treats the whole keyword as one piece of text, so typing a name and a town together finds nothing when they sit in different fields. Let users combine several words, in any order, to narrow long lists, without stray spaces hiding matches.

ApplyPagination keeps a row only when the complete Keyword, lowercased, appears inside the manufacturer name, inside the address, or inside one linked item type name. Each field is tested alone against the full text, so a search that draws on two fields can never succeed. Spaces count as characters too, so one left at the end of a word can be enough to lose the row.

Take a row named "Acme Lifting" with the address "12 Dock Road, Leeds". The keyword "acme leeds" gives no rows under the present condition, because no single field holds that text. If I split the keyword into "acme" and "leeds" and require each to be found somewhere in the row, the first hits the name, the second hits the address, and the row stays. "lifting acme" also works, since order stops mattering, and "leeds " with a trailing space now matches an address ending in "Leeds".

I require all words rather than any, because an extra word should narrow the list. Joining the fields into one string and searching that would still depend on word order, and could match text that runs across two fields. Any row that contains a typed phrase also contains each of its words, so a keyword with at least one word loses none of the rows it finds today. The cost is that a phrase can bring in extra rows where its words are apart.

One result does change: a keyword of only spaces yields no words, so it shows the full list instead of only rows with a space in some field. Null fields and null item types still count as empty text, and case is still ignored. The summary comment describes the match, so it has to follow. Tests should pin down words split across two fields, reversed order, surrounding spaces, a spaces-only keyword, and a row rejected because just one of its words is found.

@@ -217,9 +217,11 @@
 
         /// <summary>
         /// Filters OriginalList by Keyword, recomputes the page counters and copies one page into
-        /// ItemsCollection. The keyword match ignores case and hits on manufacturer name, address
-        /// or any linked item type name, with null fields and null item types treated as empty
-        /// text. With a null or empty cache it zeroes the counters and flags and returns without
+        /// ItemsCollection. The keyword is split at whitespace, and a row stays when every word is
+        /// found, ignoring case, in its manufacturer name, address or any linked item type name.
+        /// Different words may hit different fields; null fields and null item types are treated
+        /// as empty text, and a keyword of only whitespace filters nothing. With a null or empty
+        /// cache it zeroes the counters and flags and returns without
         /// touching the collection, which LoadData has already cleared.
         /// </summary>
         private void ApplyPagination()
@@ -234,12 +236,14 @@
             }
 
             // Apply filter
-            var filteredList = string.IsNullOrEmpty(Keyword)
+            // A null separator array makes Split break at any whitespace.
+            var words = (Keyword ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filteredList = words.Length == 0
                 ? OriginalList
-                : OriginalList.Where(x =>
-                    (x.Manufacturer?.ManufactureName ?? string.Empty).ToLower().Contains(Keyword.ToLower()) ||
-                    (x.Manufacturer?.Address ?? string.Empty).ToLower().Contains(Keyword.ToLower()) ||
-                    (x.ItemTypes?.Any(it => (it?.Name ?? string.Empty).ToLower().Contains(Keyword.ToLower())) ?? false))
+                : OriginalList.Where(x => words.All(word =>
+                    (x.Manufacturer?.ManufactureName ?? string.Empty).ToLower().Contains(word) ||
+                    (x.Manufacturer?.Address ?? string.Empty).ToLower().Contains(word) ||
+                    (x.ItemTypes?.Any(it => (it?.Name ?? string.Empty).ToLower().Contains(word)) ?? false)))
                 .ToList();
 
             // Update pagination properties
